Scheduled cash flows record which account money leaves and which it enters, but nothing answers the question people ask of a forecast: what does this schedule do to one particular account? Each caller has to compare both account sides of every flow itself. It also has to get the sign right and handle date windows. That is easy to get subtly wrong, for example with a transfer from an account to itself. A single flow should report its signed effect on a given account. The list should give the flows touching an account and the net amount for that account over an inclusive date range.

A ScheduledCashFlow today is a plain immutable record. It has an item, a schedule, a description, a date, an amount and two account identifiers, AccountOut and AccountIn, each exposed only through a getter. ScheduledCashFlowList wraps a read-only collection with an indexer, an internal Add that briefly lifts the lock, and a Contains that scans linearly. None of this says anything about an account. The record knows both sides of a movement, but it will not say what the movement means for either side.

The forecast screens work almost entirely in account terms. A balance forecast for one account means going over every scheduled flow and deciding three things. Is the account the source? Is it the destination? Is it neither? Then adding or subtracting the amount and keeping only flows inside the window of interest. Every consumer of the list has to rebuild that logic from the raw getters. Each copy is a chance to flip a sign or to forget a case.

The awkward case is a flow whose AccountOut and AccountIn are the same Guid. A naive "if in then plus, else if out then minus" chain counts it as a pure inflow. A chain that tests out first counts it as a pure outflow. Money moved from an account to itself should change nothing. The record holds both identifiers, so it is the right place to answer this once and correctly.

On the record I plan two read-only members that use only the fields it already holds. Involves(Guid account) is true when either side equals the account. AmountFor(Guid account) returns the signed effect. It starts at zero, adds _amount when _accountIn matches, and subtracts _amount when _accountOut matches. Because both tests run on their own, a self-transfer nets to exactly zero without a special branch. An unrelated account also gets zero. The record stays immutable; neither method touches a field. The summary that calls it an immutable record exposed only through getters therefore stays true. I add a sentence there saying the account helpers report effects without changing anything.

I take the amount as stored. NewScheduledCashFlow states openly that it checks nothing, and a zero or negative amount passes straight through. I do not start rejecting or clamping values in the new methods. That would make them disagree with Amount. A negative amount therefore reverses the direction: a flow of -25 from A to B gives AmountFor(A) = 25. I say so in the method's comment so nobody mistakes it for a bug later.

On the list I want two things. ForAccount(Guid account) returns a new ScheduledCashFlowList holding the flows for which Involves is true, in their existing order. It uses the private constructor and the internal Add, so the lock handling stays in the one place that already does it. The result is a separate snapshot. The original list is not filtered in place, which keeps the read-only promise to callers. An empty source or an account that appears nowhere gives an empty list, not null, so a foreach over it simply does nothing.

NetAmount(Guid account, DateTime from, DateTime to) sums AmountFor over the flows whose Date satisfies from <= Date <= to. Both bounds are inclusive. That is the reading a person expects from "between the 1st and the 31st". It also means a flow dated exactly on a boundary is counted once, not dropped. DateTime comparison includes the time of day. A caller passing a midnight "to" value excludes later flows on that day, and the comment should say so. If from is after to, nothing passes the test and the result is 0, which is harmless and needs no exception. I do not add an unbounded overload, because a single call with a wide range does the same job. A second entry point would just be one more name to keep consistent.

I considered another way to handle the account types. The file declares an AccountType enum, and it is tempting to make the sign depend on it. A loan or credit card might treat an inflow as reducing debt. But the record carries only Guids, not account objects. It cannot see the type without reaching into other classes, and the meaning of a balance on a liability is a presentation choice. The plain signed cash movement is the neutral fact. Anything type-specific can be layered on top where the account is known.

Some examples with values. Take a flow of 100 on 5 January from A to B, and a flow of 40 on 10 February from B to A. Today the only way to get A's picture is to read AccountOut and AccountIn on each and reason it out by hand. With the change, AmountFor(A) is -100 for the first flow and 40 for the second. AmountFor(B) is 100 and -40. AmountFor(C) is 0 for both. NetAmount(A, 1 January, 31 January) returns -100, because the February flow fails the upper bound. NetAmount(A, 1 January, 28 February) returns -60. ForAccount(C) returns an empty list, and ForAccount(A) returns both flows in their original order. A third flow of 50 from A to A adds 0 to any total for A, though ForAccount(A) still includes it, since A is involved.

Existing behaviour stays as it is. The constructor, the factory, the getters, the indexer, Add and Contains are untouched. The forecast screens probably keep iterating forecast.ScheduledCashFlow and reading Item exactly as before. ScheduledTotals probably keeps its own list field without change. The new members are public additions, so nothing that compiles today stops compiling. Nothing about the serialized shape changes either: no field is added, and the classes remain marked Serializable.

One more edge worth noting is Guid.Empty. If some flows use an empty Guid for an external side, such as income from outside any tracked account, then AmountFor(Guid.Empty) would report that external side like any other account. That is consistent rather than wrong, and I leave it. A caller asking about Guid.Empty gets exactly what the data says.

Tests should pin down several cases. First, the sign for each side. Second, zero for an uninvolved account. Third, zero for a self-transfer while Involves is still true. Fourth, the sign reversal for a negative stored amount. Fifth, inclusive bounds, with flows dated exactly on from and on to both counted. Sixth, the 0 result when from is after to. For ForAccount, tests should cover the empty-list result and order preservation. They should also check that the returned list is a separate instance, so adding to the source afterwards does not change it. I also want to update the list's summary so its one-line description mentions the per-account filtering and totals it now offers.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Immutable cash-flow record: every field is set once by the private constructor and exposed
     /// only through getters, so instances come only from NewScheduledCashFlow.
+    /// The per-account helpers report how the flow affects a single account without changing it.
     /// </summary>
     [Serializable()]
     public class ScheduledCashFlow : ReadOnlyBase
@@ -66,6 +67,29 @@
             get { return _accountIn; }
         }
 
+        /// <summary>
+        /// True when this cash flow moves money out of or into the given account.
+        /// </summary>
+        public Boolean Involves(Guid account)
+        {
+            return _accountOut == account || _accountIn == account;
+        }
+
+        /// <summary>
+        /// Signed effect of this cash flow on the given account: the amount when money arrives,
+        /// minus the amount when it leaves, and zero when the account is not involved or is on
+        /// both sides. The stored amount is used as is, so a negative amount reverses the sign.
+        /// </summary>
+        public Decimal AmountFor(Guid account)
+        {
+            Decimal result = 0;
+            if (_accountIn == account)
+                result += _amount;
+            if (_accountOut == account)
+                result -= _amount;
+            return result;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -95,7 +119,7 @@
     }
 
     /// <summary>
-    /// Read Only List of Scheduled Cash Flows
+    /// Read Only List of Scheduled Cash Flows, with per-account filtering and net totals
     /// </summary>
     [Serializable()]
     public class ScheduledCashFlowList : ReadOnlyCollectionBase
@@ -125,6 +149,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list holding the cash flows that move money out of or into the given
+        /// account, in their existing order. The list is a separate snapshot and is empty, not
+        /// null, when no cash flow involves the account.
+        /// </summary>
+        public ScheduledCashFlowList ForAccount(Guid account)
+        {
+            ScheduledCashFlowList result = new ScheduledCashFlowList();
+            foreach (ScheduledCashFlow i in List)
+                if (i.Involves(account))
+                    result.Add(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the signed effect on the given account of every cash flow dated from 'from' to
+        /// 'to', both inclusive. Dates are compared with their time of day. When 'from' is after
+        /// 'to' nothing falls in the range and the result is zero.
+        /// </summary>
+        public Decimal NetAmount(Guid account, DateTime from, DateTime to)
+        {
+            Decimal total = 0;
+            foreach (ScheduledCashFlow i in List)
+                if (i.Date >= from && i.Date <= to)
+                    total += i.AmountFor(account);
+            return total;
+        }
+
         #endregion
 
         #region Factory Methods
